The record of unknown attributes keeps one entry per attribute name, so when two different types both meet an unmapped attribute called id, only the first type's expected names survive. Each type's findings should be kept separately, and the report should show which type each belongs to.

OnUnknownAttribute builds its key from DescribeNodePosition(e.Attr), and that method climbs ParentNode. For an XmlAttribute ParentNode is always null, so the key is only the attribute's name. The ContainsKey check then keeps the first expected-names text under that name and drops every later one, even when it comes from a different type with a different set of mapped attributes.

The obvious repair is to have the path climb through the attribute's OwnerElement, but the serializer probably hands over the attribute detached from its element, so that property would not help in practice. The event arguments do carry ObjectBeingDeserialized, which the detailed log message already uses. Its type is also the better qualifier, because the expected attributes follow from the type's mapping: two elements mapped to one type should lose nothing by sharing an entry. I use FullName, not the short name, so that types of the same name in different namespaces stay apart.

Take an unknown id met first on a Shop.Order and then on a Shop.Customer. Today both give the key "id", and only the expected names for Shop.Order are stored. With the type in front, the keys are "Shop.Order/id" and "Shop.Customer/id", each with its own text. A second id on another Shop.Order still leaves the first entry alone. If ObjectBeingDeserialized is null there is no type to name, so the key stays "id" as it is now.

The visible effect is that ExpectedAttributes keys, and any report made from them, now carry the type; code that looks up a bare attribute name would have to be checked. Element keys and log messages keep their form. The comments that describe attribute keys need to match. A test should pin down two types sharing an unknown attribute name, a repeat on one type, and the null object.

@@ -2,7 +2,8 @@
  * Hooks XmlSerializer deserialization events so that XML the target types do not map is logged and
  * recorded. The constructor stores the debug level and title, then installs the handlers on the
  * inherited CurrentXmlDeserializationEvents. For each unknown element or attribute, the handler
- * stores the serializer's expected-names text under the node's slash-joined path, and
+ * stores the serializer's expected-names text, under the element's slash-joined path or under the
+ * attribute's name prefixed with the type being deserialized, and
  * DescribeExpected turns those dictionaries into a text report. xmlDebugLevel controls logging: 0
  * logs nothing, 1 logs brief lines, and above 1 adds detail.
  */
@@ -85,7 +86,7 @@
         /// <summary>
         /// Climbs ParentNode and inserts each name at the front, so the path reads outermost first:
         /// element Foo under item under root gives "root/item/Foo". An XmlAttribute's ParentNode is
-        /// null, so an attribute key is just its own name.
+        /// null, so an attribute gives just its own name, which OnUnknownAttribute then qualifies.
         /// </summary>
         protected string DescribeNodePosition(XmlNode node)
         {
@@ -152,8 +153,14 @@
         private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
             string key = DescribeNodePosition(e.Attr);
-            // Attribute keys carry no element path, so same-named attributes on different elements
-            // share one entry.
+            // The expected attributes depend on the type being deserialized, so the type's full
+            // name goes in front: attribute id on Shop.Order gives "Shop.Order/id".
+            if (e.ObjectBeingDeserialized != null)
+            {
+                key = e.ObjectBeingDeserialized.GetType().FullName + "/" + key;
+            }
+            // Only the first report for a type and attribute name is kept; later hits do not
+            // overwrite it.
             if (!ExpectedAttributes.ContainsKey(key))
             {
                 ExpectedAttributes[key] = e.ExpectedAttributes;
